On an iPad the modal menu takes the width of the viewport, and its title and four buttons stretch with it, leaving only a fixed margin at each side. On a 768-wide viewport that makes every button 726 wide, which looks nothing like a compact action sheet, and whoever sets up the initializer has no say in it. Let them set an upper limit on the width of the title and buttons, centred in the menu when the limit applies. Reject limits that are not positive. The overlay and button panel stay full width, and without a limit the layout is unchanged.

The menu width `w` is 320 for everything except an exact "iPad" id, where it becomes `viewportSize.Width`. The title and the four buttons then each take their width straight from that number as `w -42`, and their left edge is the constant `HorizontalChildrenMargin`, 21. On the phone size this gives a sensible 278-wide column. On a tablet the same arithmetic lets the column grow as far as the viewport does, because nothing sits between the menu width and the width of the contents.

Take an iPad viewport of 768 by 1024. Today the title, `Delete`, `Button1`, `Button2` and `Cancel` all land at x 21 with width 726. With a limit of 400 they should land at x 184 with width 400, since 768 minus 400 leaves 368 to share between the two sides. With no limit the new calculation has to give 726 and (768 - 726) / 2 = 21 again, and it does.

I want this to be an option and not a new tablet default. Picking a number and applying it whenever `isIPad` is true would change every menu that gets dropped on that surface, and these lines give no basis for saying which number is right. A nullable `MaxContentWidth` on the initializer, null to begin with, leaves present results alone and lets whoever constructs the object decide. How the instances are created and registered still has to be checked, but a property that can be set after construction leaves the parameterless constructor as it is.

Another route would be to make the side margin configurable. That reads more simply at first, but a margin is the wrong control here: an inset that gives 400 on a 768-wide viewport gives 656 on a 1024-wide one, and the same inset on the 320-wide menu would produce a negative width. A maximum width holds across all of them. The 21 margin keeps its role as the smallest inset, so a limit of 400 does nothing on the phone size, where the contents are already 278 wide, while a limit of 200 narrows them to 200 at x 60.

The limit should apply to the contents only. The overlay is placed at 0, 0 with the full `w` and `h`, and the button panel at x 0 with the full `w`. Both act as backdrops, so narrowing them would leave strips of the menu uncovered. Narrowing them would also turn this into a different kind of menu, closer to a popover, which is a larger design question than the width of the buttons. The vertical offsets, 11 for the title and 43, 96, 149 and 216 for the buttons, have nothing to do with width and stay where they are.

I compute the content width and its left edge once, right after the menu size is known, and use the pair for all five controls. The expression `w -42` is repeated five times today, and putting the limit into each copy would invite one of them to drift. Letting the type of both values follow from `w` also means I need not assume whether viewport dimensions are whole numbers. An `int` limit converts in either case. If they are whole, an odd remainder divides downward and the column sits half a unit left of true centre, which I accept.

A limit of zero or below has no useful meaning: it would yield invisible or inverted controls, and the mistake would only show up on the design surface. The setter therefore throws `ArgumentOutOfRangeException`, so the error appears where the value is assigned. The lifted comparison `value <= 0` is false for null, so clearing the limit passes without a separate branch. The exception type needs the `System` namespace, which goes in beside `System.Windows`.

The comment on `HorizontalChildrenMargin` needs rewording, because it explains a `w - 42` that will no longer appear below it and calls the value the side inset without qualification. With a limit in force it is only the minimum. The description at the top of the file should mention the option as well, since that is where a reader learns how the layout is decided.

Tests should pin the unlimited case first: x 21 with width 726 for a 768-wide iPad, and x 21 with width 278 for a phone. Then a limit of 400 should give x 184 and width 400 for the title and each of the four buttons on that iPad, with the overlay and panel still 768 wide, and should leave the phone layout alone. A limit equal to the available width, 726, should change nothing. Finally, assigning 0 or a negative number should throw, and assigning null after a limit should bring back the full-width layout.

@@ -2,8 +2,10 @@
  * Lays out the modal menu's overlay, button panel, title and four buttons inside one Group, using
  * fixed vertical offsets within a 282-high panel at the bottom of the menu. The button height
  * comes from ActionSheetButton design metadata. The group becomes the menu's model, and the menu's
- * full size is returned.
+ * full size is returned. MaxContentWidth optionally limits how wide the title and buttons get on
+ * wide menus; the overlay and the button panel always span the whole menu.
  */
+using System;
 using System.Windows;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Documents.Views;
@@ -23,10 +25,31 @@
     public class ModalMenuInitializingActions : ControlInitializingActions
     {
 		/// <summary>
-		/// The side inset for the title and buttons. The width w - 42 used below equals w minus
-		/// this margin on both sides.
+		/// The smallest side inset for the title and buttons. Unless MaxContentWidth narrows them,
+		/// they are exactly this far from both sides of the menu.
 		/// </summary>
 		const int HorizontalChildrenMargin = 21;
+
+		int? maxContentWidth;
+
+		/// <summary>
+		/// The widest the title and buttons may get, or null for no limit, which is the default.
+		/// When the limit applies, they are centered in the menu. The overlay and the button
+		/// panel are not affected.
+		/// </summary>
+		public int? MaxContentWidth
+		{
+			get { return maxContentWidth; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxContentWidth must be positive or null.");
+				}
+
+				maxContentWidth = value;
+			}
+		}
 
         public override Size InitForDevice(DataObject obj, DeviceInfo deviceInfo, Dimensions viewportSize, ViewDesignSurface.InsertKind insertKind, Size defaultCreationSize)
         {
@@ -40,6 +63,16 @@
             var isIPad = deviceInfo.Id == "iPad" && Devices.IsIOS( deviceInfo.Id );
             var w = !isIPad ? 320 : viewportSize.Width;
             var h = !isIPad ? 548 : viewportSize.Height;
+
+            // The title and buttons fill the menu between the side margins unless MaxContentWidth
+            // is narrower. The remaining width is split evenly between both sides.
+            var contentWidth = w - 2 * HorizontalChildrenMargin;
+            if (MaxContentWidth.HasValue && contentWidth > MaxContentWidth.Value)
+            {
+                contentWidth = MaxContentWidth.Value;
+            }
+            var contentX = (w - contentWidth) / 2;
+
             var menu = new Group { Name = SR.ModalMenu }; 
             ModalMenu.SetIsModalMenu(menu, true);
             BoundsHelper.SetBounds(imenu.Overlay, Bounds.Create(0, 0, w, h));
@@ -52,7 +85,7 @@
             BoundsHelper.SetBounds(imenu.ButtonsOverlay, Bounds.Create(0, buttonsOverlayY, w, 282));
             menu.Children.Add(imenu.ButtonsOverlay);
 
-            BoundsHelper.SetBounds(imenu.Title, Bounds.Create(HorizontalChildrenMargin, buttonsOverlayY + 11, w -42, 18));
+            BoundsHelper.SetBounds(imenu.Title, Bounds.Create(contentX, buttonsOverlayY + 11, contentWidth, 18));
             menu.Children.Add(imenu.Title);
             
 
@@ -61,16 +94,16 @@
 
             // The offsets 43, 96 and 149 are 53 apart. Cancel at 216 leaves a wider gap before it.
             // None of them depend on buttonHeight, only the heights do.
-            BoundsHelper.SetBounds(imenu.Delete, Bounds.Create(HorizontalChildrenMargin, buttonsOverlayY + 43, w -42, buttonHeight));
+            BoundsHelper.SetBounds(imenu.Delete, Bounds.Create(contentX, buttonsOverlayY + 43, contentWidth, buttonHeight));
             menu.Children.Add(imenu.Delete);
 
-            BoundsHelper.SetBounds(imenu.Button1, Bounds.Create(HorizontalChildrenMargin, buttonsOverlayY + 96, w -42, buttonHeight));
+            BoundsHelper.SetBounds(imenu.Button1, Bounds.Create(contentX, buttonsOverlayY + 96, contentWidth, buttonHeight));
             menu.Children.Add(imenu.Button1);
 
-            BoundsHelper.SetBounds(imenu.Button2, Bounds.Create(HorizontalChildrenMargin, buttonsOverlayY + 149, w -42, buttonHeight));
+            BoundsHelper.SetBounds(imenu.Button2, Bounds.Create(contentX, buttonsOverlayY + 149, contentWidth, buttonHeight));
             menu.Children.Add(imenu.Button2);
 
-            BoundsHelper.SetBounds(imenu.Cancel, Bounds.Create(HorizontalChildrenMargin, buttonsOverlayY + 216, w -42, buttonHeight));
+            BoundsHelper.SetBounds(imenu.Cancel, Bounds.Create(contentX, buttonsOverlayY + 216, contentWidth, buttonHeight));
             menu.Children.Add(imenu.Cancel);
 
 			imenu.Models = new Control[] { menu };
